In the legal entity mapping, some settings only work if two separate declarations repeat the same text. Each foreign key column name is typed once for the raw id and again, much further down, for the reference. The unique key shared by INN and KPP is likewise typed twice. If one copy changes and the other does not, an id can read the wrong column or the uniqueness rule can split in two. Each shared value should be stated only once, with the read-only rule for ids tied to it. Columns, lengths, constraints and saving behaviour must stay exactly as they are.

The mapping exposes three foreign keys twice each. CityId, OrganisationTypeId and PostId are mapped as plain properties with Insert(false) and Update(false), and City, OrganisationType and Post are mapped with ManyToOne over the same columns. The arrangement is sound: the reference owns the write and the id is a convenience for reading. What bothers me is how the two halves are held together, which is by nothing more than matching string literals.

Take the city link. The literal city_legal_address_id stands in the CityId property and again in the City reference, and the comments on both sides have to explain that the other half exists. The post and organisation type links have the same shape but no comment at all, so someone working on one of them has to notice the counterpart unaided.

The two ways this can go wrong differ in how loudly they fail. If somebody drops Insert(false) and Update(false) from an id, two writable mappings share a column, and NHibernate normally rejects that as a repeated column when it builds the session factory. If somebody changes the column on only one half, nothing in the mapping itself objects. As long as both columns exist in the table, the id quietly reads one of them while the reference writes the other.

INN and KPP have a related weakness. Both declarations pass the name inn_kpp_unique, and it is only because the two strings are equal that schema generation treats them as one composite key. A slip in one of them still gives a valid mapping, but it now describes two single-column constraints. A second row repeating an INN would then be refused even with a different KPP, which is precisely what the comment beside the INN key says must be allowed.

So the goal is to make each pair a single statement. For the links I want a private generic helper, MapLink, that takes the id expression, the reference expression and one column name. It declares the read-only property and the many-to-one together. The constructor then says, for example, that CityId and City share city_legal_address_id, and there is no second place where that name could differ.

I considered plain string constants for the column names instead. They would remove the repeated literals, but each id would still need its own Insert(false) and Update(false), and nothing would stop an id from being paired with the wrong constant. The relationship between the halves is the thing worth expressing, and a helper that takes both halves expresses it directly. Dropping the raw ids altogether would be tidier still, but they are public model members that other code probably reads, so that is out of the question.

For the unique key I prefer a small helper too, MapInnKppPart, which takes the property, its column name and its length. The key name lives inside it, so both parts necessarily join the same constraint. The explanation about repeated INN values moves there as well, since that is where the name now sits. The lengths stay as arguments because they really differ: 50 for inn and 9 for kpp.

The types need a little care. MapLink is generic in both the id type and the reference type, so it makes no assumption about whether the ids are nullable or what integer type they use. The reference type needs a class constraint because ManyToOne itself demands one, and the existing references already satisfy it. For the INN and KPP helper I take a string-valued expression; both properties carry a column length, so they are almost certainly strings. The expression types need System and System.Linq.Expressions, which become two new using directives.

Passing the expressions through a helper does not change what NHibernate receives. The compiler still builds an expression tree for each lambda in the constructor, with the same member access as its body, and the helper hands that object on to Property or ManyToOne. The helpers must not wrap or convert the expressions, for instance by widening an id to object, because that would put a conversion node around the member for no benefit.

A concrete row shows what has to hold. Suppose city_legal_address_id contains 7. Under the present lines a load fills CityId with 7 and City with a reference to the city whose key is 7; setting CityId to 9 by hand and saving leaves the column at 7, because the property takes no part in updates. Under the new lines the same column name, Insert(false) and Update(false) reach the property, and the same column name reaches the reference, so the row gives 7 on both sides and the hand-set 9 is still not written.

The composite key can be checked the same way. Two rows with INN 7700000001 and KPP values 770001001 and 770002001 are accepted today, because the pair differs, while a second row with the first KPP collides. With the helper, inn has length 50, kpp has length 9, and both carry inn_kpp_unique, so the generated constraint covers the same pair and gives the same two answers. The constraint name itself must not move, since existing databases may already have it.

One thing does shift: the ids are no longer declared at the top of the constructor but alongside their references near the end. As far as I know, mapping by code collects these declarations by member and walks the entity's members when it builds the mapping, so the call order should not affect column order. That is still worth confirming by comparing the generated mapping document before and after, rather than taking it on trust.

I keep both helpers private to this class. Other maps may well have the same id and reference pairing, and MapLink could conceivably move to BaseBackOfficeMap some day, but doing that now would affect every map deriving from it for the sake of one. The INN and KPP helper has no business anywhere else. The header comment remains true, and I extend it to say that the pair is declared together, because that is the first thing a reader adding a fourth link needs to know.

A useful test compiles the mapping and inspects the result instead of the helpers. It should pin that each of the three ids uses the same column as its reference, that the ids are neither insertable nor updatable while the references are both, and that inn and kpp share one unique key with lengths 50 and 9. A round trip that assigns City, saves, reloads and reads CityId would cover the behaviour callers depend on, along with the case where a hand-set id is ignored.

@@ -2,9 +2,12 @@
  * Maps the legal-entity entity with NHibernate mapping by code: plain columns, three foreign keys
  * each exposed both as a raw id and as a reference, a composite unique key over INN and KPP, and
  * the owning side of the bank-account link table. Each id property reads the same column that its
- * many-to-one reference writes. To change a link, assign the reference object; an id set by hand
- * is not saved, and it only matches the column after a load.
+ * many-to-one reference writes, and MapLink declares the two together from one column name. To
+ * change a link, assign the reference object; an id set by hand is not saved, and it only matches
+ * the column after a load.
  */
+using System;
+using System.Linq.Expressions;
 using CMS.API.Core.Mappings.Base;
 using CMS.API.Core.Models;
 
@@ -14,56 +17,13 @@
     {
         public LegalEntityMap() : base("legal_entity")
         {
-            Property(i => i.CityId, c =>
-            {
-                // This is the same column as the City reference, and it is read-only here so that
-                // only one mapping writes it.
-                c.Column("city_legal_address_id");
-                c.Insert(false);
-                c.Update(false);
-            });
-
-            Property(i => i.OrganisationTypeId, c =>
-            {
-                c.Column("organisation_type_id");
-                c.Insert(false);
-                c.Update(false);
-            });
-
-            Property(i => i.PostId, c =>
-            {
-                c.Column("post_id");
-                c.Insert(false);
-                c.Update(false);
-            });
-
             Property(i => i.Name, c =>
             {
                 c.Column("name");
             });
 
-            Property(i => i.INN, i =>
-            {
-                i.Column(c =>
-                {
-                    c.Name("inn");
-                    c.Length(50);
-                });
-                // INN and KPP use this same key name, so schema generation builds one unique
-                // constraint over the pair: two rows may repeat an INN as long as their KPP
-                // differs.
-                i.UniqueKey("inn_kpp_unique");
-            });
-
-            Property(i => i.KPP, i =>
-            {
-                i.Column(c =>
-                {
-                    c.Name("kpp");
-                    c.Length(9);
-                });
-                i.UniqueKey("inn_kpp_unique");
-            });
+            MapInnKppPart(i => i.INN, "inn", 50);
+            MapInnKppPart(i => i.KPP, "kpp", 9);
 
             Property(i => i.LegalAddress, c =>
             {
@@ -124,22 +84,13 @@
                 c.Column("email");
             });
 
-            ManyToOne(i => i.City, c =>
-            {
-                // This reference writes city_legal_address_id; CityId above only reads it.
-                c.Column("city_legal_address_id");
-            });
+            // In each link the reference writes the column and the id only reads it.
+            MapLink(i => i.CityId, i => i.City, "city_legal_address_id");
             
 
-            ManyToOne(i => i.Post, c =>
-            {
-                c.Column("post_id");
-            });
+            MapLink(i => i.PostId, i => i.Post, "post_id");
 
-            ManyToOne(i => i.OrganisationType, c =>
-            {
-                c.Column("organisation_type_id");
-            });
+            MapLink(i => i.OrganisationTypeId, i => i.OrganisationType, "organisation_type_id");
 
             // This end writes the link table; LegalEntityBankAccountMap marks the other end inverse,
             // so a pair added from both sides is inserted once.
@@ -159,5 +110,42 @@
                     i.ManyToMany(c => { c.Column("legal_entity_bank_account_id"); });
                 });
         }
+
+        // Declares both halves of a foreign key, the raw id and the reference, over one column.
+        private void MapLink<TId, TReference>(
+            Expression<Func<LegalEntity, TId>> id,
+            Expression<Func<LegalEntity, TReference>> reference,
+            string column)
+            where TReference : class
+        {
+            Property(id, c =>
+            {
+                // The id is read-only so that only the reference below writes the column.
+                c.Column(column);
+                c.Insert(false);
+                c.Update(false);
+            });
+
+            ManyToOne(reference, c =>
+            {
+                c.Column(column);
+            });
+        }
+
+        private void MapInnKppPart(Expression<Func<LegalEntity, string>> part, string column, int length)
+        {
+            Property(part, i =>
+            {
+                i.Column(c =>
+                {
+                    c.Name(column);
+                    c.Length(length);
+                });
+                // INN and KPP share this key name, so schema generation builds one unique
+                // constraint over the pair: two rows may repeat an INN as long as their KPP
+                // differs.
+                i.UniqueKey("inn_kpp_unique");
+            });
+        }
     }
 }
